The scroll bar connector's two events, OnScrollBarChange and OnDragFinished, each spell out add and remove accessors that only forward to a separate private delegate. This boilerplate hides that they are ordinary events. Declare them plainly, with subscribing, unsubscribing and drag-finished notification working as before.

Each of the two events is currently written in three parts: a private delegate field, an add accessor that does += on it, and a remove accessor that does -= on it. Nothing else happens in the accessors: no forwarding to another object, no bookkeeping, no check. A reader still has to go through ten lines to find that out, and then has to match mOnDragFinishedDelegate in HandleDragFinished back to the public OnDragFinished.

A field-like event says the same thing in one line, because the language supplies the backing delegate and both accessors. I considered keeping the fields and only tidying the accessors, but the duplication between field and event is the awkward part. I convert both events, since leaving one in the long form would suggest a difference that does not exist. The public names and the types Action<float> and Action stay, so subscribers compile as they do now. The old fields are private, so only this class can refer to them directly.

HandleDragFinished has to change too, since it reads the field that goes away. It now tests and invokes OnDragFinished itself, which is allowed inside the declaring class. I keep the explicit null check, because an event without subscribers is still null. With handlers A and B added and A then removed, a finished drag calls only B through mOnDragFinishedDelegate today, and calls only B through OnDragFinished afterwards. With no subscribers, both forms do nothing.

Two side effects are worth knowing. The generated accessors are safe against concurrent subscription, which the handwritten += is not; that is harmless here. Also, if nothing in the class raises OnScrollBarChange, which still has to be checked, the compiler will probably warn that the event is never used. That would be a fair signal, not a fault of the new form. A test should pin down the drag-finished cases: no subscriber, two subscribers called in order, and one removed.

@@ -23,24 +23,13 @@
 		/// </summary>
 		private const float MOVE_SCROLLBAR_DELAY = 0.1f;
 
-		private Action<float> mOnScrollBarChangeDelegate;
-		private Action mOnDragFinishedDelegate;
-
 		private UIScrollBar UIScrollBar { get; set; }
 
 		public override string TemplateName { get { return "ScrollBar"; } }
 
-		public event Action<float> OnScrollBarChange
-		{
-			add { mOnScrollBarChangeDelegate += value; }
-			remove { mOnScrollBarChangeDelegate -= value; }
-		}
+		public event Action<float> OnScrollBarChange;
 
-		public event Action OnDragFinished
-		{
-			add { mOnDragFinishedDelegate += value; }
-			remove { mOnDragFinishedDelegate -= value; }
-		}
+		public event Action OnDragFinished;
 
 		/// <summary>
 		/// mDesiredValue is shared by all pending coroutines. Calling MoveScrollbarDelayed with 0.3
@@ -90,9 +79,9 @@
 		/// </summary>
 		void HandleDragFinished()
 		{
-			if (mOnDragFinishedDelegate != null)
+			if (OnDragFinished != null)
 			{
-				mOnDragFinishedDelegate();
+				OnDragFinished();
 			}
 		}
 
